On touch screens the ship cannot be steered. Touch input only fires a shot when a finger first lands; horizontal and vertical movement come from keys, the D-pad and the thumbstick alone, so a touch-only player can shoot but never dodge. Dragging a finger should move the ship by the distance the finger travels, on top of the camera scroll and any other input. A fast swipe must not jump the ship past enemies between collision checks. Lifting and replacing the finger, losing a life or leaving the menu must not make the ship jump.

Right now `Update` reads `TouchPanel.GetState()` into `touchState`, and touch takes part in only one thing. The firing condition counts a touch when the first entry is newly `Pressed` and the previous frame had no touch or a released one. Movement is built from `valoraux` and `direction`, which are fed only by `Keys.Left/Right/Up/Down`, `ThumbSticks.Left` and the D-pad. With only a finger, the vertical branch always falls into the `else` case, so the ship just drifts up at `Camera.Speed` and never moves sideways. On a phone that makes the game unplayable beyond shooting, even though the header comment says the class reads touch input.

I want relative dragging: each frame the ship moves by the change in the finger's screen position since the last frame. Mapping the finger to an absolute world point would need a screen-to-world conversion through the camera for both axes. I only know the vertical camera offset as `Camera.Position.Y`, and I would be guessing how horizontal space maps. A screen-space delta is already a world-space delta, because the camera only translates. So relative drag needs no mapping and keeps the ship's existing scroll behaviour: a still finger adds nothing, and the ship keeps moving up with the camera exactly as it does today with no input.

The catch is speed. A finger can cross a hundred pixels in one frame. `ValidatePosition` is then called with `nextPosition`, and the collision loop tests `CheckCollision` only at the resulting spot, so a big jump could carry the ship through a sprite without touching it. I don't want to clamp the delta and throw the rest away, because the ship would slowly lose its place under the finger. Instead I keep a pending drag vector in a field. Each frame the finger's movement is added to it, and each frame at most `TouchMaxSpeedFactor * Speed * seconds` of it is paid out along its own direction. The rest carries over to later frames. The ship catches up with the finger within a few frames and never skips more than a bounded step.

For example, `LoadContent` sets `Speed` to 130. At 60 frames per second the step limit with a factor of 4 is 4 × 130 / 60 ≈ 8.67 pixels. A 30-pixel swipe to the right in one frame gives no movement at all today. With the change the ship moves 8.67 pixels that frame, 8.67 and 8.67 on the next two, and the last 4 on the fourth, all while the camera term adds its usual upward drift. A slow 3-pixel drag per frame sits under the limit and is followed one to one with no lag.

Tracking needs a notion of which finger steers. I take the first entry of the collection while it is `Pressed` or `Moved`, and remember its `Id` and position. When that entry's `Id` changes, or tracking was off, the new finger becomes the steering finger and its first frame contributes nothing. That frame only sets the baseline, which stops a jump when the finger is lifted and put down elsewhere. When the collection is empty, or the first touch is `Released` or `Invalid`, I drop tracking and clear the pending drag, so the ship stops when the finger leaves the glass instead of finishing a swipe on its own. That is more predictable for dodging.

The drag is added after the existing `direction * valoraux * seconds` term, so keys, sticks and touch simply sum. A player with a pad and a touch screen loses nothing. The Y clamp that follows still keeps the ship 50 pixels below the camera top and inside `GameMain.ScreenHeight`, and it now also applies to the touch step. One detail matters there. If the finger drags the ship into the top edge, pending Y would keep pushing against the clamp. When the finger then turns back, the ship would sit still until that stored push was used up. So when the top clamp fires I zero any negative pending Y, and when the bottom clamp fires I zero any positive pending Y. Pending X is left alone, because this code has no horizontal clamp to react to.

The early return for `Status.Disabled` also needs care. While disabled, `Update` returns before reading input, so the stored last finger position goes stale. If the finger moves during that time, the first enabled frame would turn the whole movement into one large delta. I reset the drag state right before that return, so after re-enabling the first frame only sets a new baseline.

When a life is spent, the ship starts blinking through `SetBlinkingTime(3)`. Any leftover swipe would otherwise keep carrying it, possibly into whatever just hit it. I reset the drag there as well. With the finger still down, the next frame re-grabs it with zero pending, so control resumes at once and without a jump.

`Calibrate` is currently empty, and `LoadDefaults` calls it. The menu also calls `GameMain.SpriteMain.Calibrate()`, probably when play resumes. Resetting the touch baseline is really a calibration of the input, so I put the reset there rather than in `LoadDefaults` directly. A new game and a return from the menu both start clean, and the tap that closed the menu cannot turn into a drag of the ship. The public signature stays the same, so both calls keep compiling.

The work is split into three small private members. `ResetTouchDrag` forgets the finger and the pending vector. `ReadTouchDrag` takes the collection and updates tracking and the pending drag. `ConsumeTouchDrag` takes the elapsed seconds and returns this frame's step. `ConsumeTouchDrag` handles a zero-length pending vector and a zero elapsed time without dividing by zero. If the length is at or below the limit it returns the whole vector, and that covers the case where both are zero. The scaling branch runs only when the length is strictly greater than the limit, so the length is positive there.

Firing on touch is unchanged. A new finger still fires on its `Pressed` frame through the same condition, so starting a drag also shoots. That matches today's tap-to-fire, and the check still compares against `mPreviousTouchCollection`, which is saved at the end of `Update` as before. The order matters: `ReadTouchDrag` runs right after the three states are read, well before that save.

Several comments have to follow. The header should say touch drags the ship. The vertical-speed comment says "no input moves 30 upward", which becomes "no key or stick input", with a note that a finger adds its drag on top. The comment above the life-spending block should mention that the swipe is dropped. The comment above the disabled check still holds, because the vibration countdown still runs before it.

A test should pin a few things. A single `Pressed` touch leaves the ship's X unchanged on that frame. A `Moved` touch 30 pixels to the right raises X by no more than the per-frame limit, and the rest arrives over later frames. Releasing the finger stops further X movement. Changing the touch `Id` between frames moves nothing. The existing expectation that `Lives` starts at 5 and the current `Update` calls are unaffected, since with no touch every new path resets to zero and adds nothing to `nextPosition`.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's ship. Each frame, Update stops timed rumble, decays power-ups and reads
  * keyboard, gamepad and touch input. It fires bullets on fresh presses or auto-fire, moves the
- * ship and clamps it to the scrolling screen, and resolves collisions, spending lives and
+ * ship (a held finger drags it by the distance the finger travels, paid out at a capped speed)
+ * and clamps it to the scrolling screen, and resolves collisions, spending lives and
  * recording a high score when the last life is gone. The previous input states saved at the end of
  * Update make presses edge-triggered, so they must be written after all input checks.
  * ProcessObject applies map pickups, and the SP fields hold bullet range, speed and damage.
@@ -38,6 +39,23 @@
         /// power-down while damage is above 1.
         /// </summary>
         private double mElapsedSP = 0;
+
+        /// <summary>
+        /// Id of the finger that steers the ship. Only meaningful while mTouchTracking is true.
+        /// </summary>
+        private int mTouchId;
+        private bool mTouchTracking = false;
+        /// <summary>
+        /// Screen position of the steering finger on the previous frame.
+        /// </summary>
+        private Vector2 mTouchLastPosition = Vector2.Zero;
+        /// <summary>
+        /// Drag distance in pixels that the ship still has to cover. It is paid out at most
+        /// TouchMaxSpeedFactor times Speed per second, so a fast swipe cannot carry the ship past
+        /// a sprite between two collision checks.
+        /// </summary>
+        private Vector2 mTouchPending = Vector2.Zero;
+        private const float TouchMaxSpeedFactor = 4f;
         #endregion
 
         #region Constructors
@@ -84,8 +102,78 @@
             Calibrate();
         }
 
+        /// <summary>
+        /// Resets the touch baseline, so the finger that is down right now (for example the tap
+        /// that closed the menu) does not move the ship until it is dragged.
+        /// </summary>
         public void Calibrate()
         {
+            ResetTouchDrag();
+        }
+
+        /// <summary>
+        /// Forgets the steering finger and any drag distance not yet covered.
+        /// </summary>
+        private void ResetTouchDrag()
+        {
+            mTouchTracking = false;
+            mTouchPending = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Adds the movement of the steering finger since the last frame to the pending drag. The
+        /// first touch, while Pressed or Moved, steers. A new finger only sets the baseline on its
+        /// first frame, so lifting and placing the finger elsewhere does not make the ship jump.
+        /// With no touch, or a released one, the ship stops following.
+        /// </summary>
+        private void ReadTouchDrag(TouchCollection touchState)
+        {
+            if (touchState.Count == 0)
+            {
+                ResetTouchDrag();
+                return;
+            }
+
+            TouchLocation touch = touchState[0];
+            if ((touch.State == TouchLocationState.Released) || (touch.State == TouchLocationState.Invalid))
+            {
+                ResetTouchDrag();
+                return;
+            }
+
+            if ((mTouchTracking == false) || (touch.Id != mTouchId))
+            {
+                mTouchTracking = true;
+                mTouchId = touch.Id;
+                mTouchLastPosition = touch.Position;
+                mTouchPending = Vector2.Zero;
+                return;
+            }
+
+            mTouchPending += touch.Position - mTouchLastPosition;
+            mTouchLastPosition = touch.Position;
+        }
+
+        /// <summary>
+        /// Takes from the pending drag the part the ship may cover this frame, at most
+        /// TouchMaxSpeedFactor * Speed pixels per second along the drag direction, and keeps the
+        /// rest for later frames. With Speed 130 at 60 frames per second the step is about 8.67.
+        /// </summary>
+        private Vector2 ConsumeTouchDrag(float seconds)
+        {
+            float maxStep = TouchMaxSpeedFactor * Speed * seconds;
+            float length = mTouchPending.Length();
+
+            if (length <= maxStep)
+            {
+                Vector2 all = mTouchPending;
+                mTouchPending = Vector2.Zero;
+                return all;
+            }
+
+            Vector2 step = mTouchPending * (maxStep / length);
+            mTouchPending -= step;
+            return step;
         }
 
         /// <summary>
@@ -133,8 +221,13 @@
                     GamePad.SetVibration(Config.PlayerIndex, 0, 0);
                 }
             }
+            // The touch baseline is dropped while disabled, so a finger that moved meanwhile does
+            // not turn into one large drag on the first enabled frame.
             if (this.mStatus == Status.Disabled)
+            {
+                ResetTouchDrag();
                 return;
+            }
             #endregion
 
             #region Internal var
@@ -160,6 +253,9 @@
             KeyboardState keyboardState = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(Config.PlayerIndex);
             TouchCollection touchState = TouchPanel.GetState();
+
+            // Read before mPreviousTouchCollection is overwritten at the end of Update.
+            ReadTouchDrag(touchState);
 
             #endregion
 
@@ -218,8 +314,8 @@
 
             #region Add up/down movement check
             // Vertical speed includes the camera scroll. With a Camera.Speed of 30 and Speed 130,
-            // up moves 160 upward, down moves 100 downward, and no input moves 30 upward, in step
-            // with the camera.
+            // up moves 160 upward, down moves 100 downward, and no key or stick input moves 30
+            // upward, in step with the camera. A dragging finger adds its own movement on top.
             if (((keyboardState.IsKeyDown(Keys.Up) == true) || (gamePadState.ThumbSticks.Left.Y > 0) || (gamePadState.DPad.Up == ButtonState.Pressed)))
             {
                 valoraux.Y = Speed + Camera.Speed;
@@ -240,18 +336,27 @@
             #region Calculate final position
             Vector2 nextPosition = this.Position;
             nextPosition += direction * valoraux * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            // The touch drag is added on top of keys and sticks, so the ship follows the finger
+            // while still scrolling with the camera.
+            nextPosition += ConsumeTouchDrag((float)theGameTime.ElapsedGameTime.TotalSeconds);
             #endregion
 
             #region Fix Y to visible part of the screen
             // Keeps the ship at least 50 pixels below the camera's top and keeps its bottom row
             // inside the screen height.
+            // Drag still pushing into a clamped edge is dropped, so the ship responds at once
+            // when the finger turns back.
             if (nextPosition.Y < Camera.Position.Y + 50)
             {
                 nextPosition.Y = Camera.Position.Y + 50;
+                if (mTouchPending.Y < 0)
+                    mTouchPending.Y = 0;
             }
             if (nextPosition.Y + DisplayHeight - 1 >= Camera.Position.Y + GameMain.ScreenHeight)
             {
                 nextPosition.Y = Camera.Position.Y + GameMain.ScreenHeight - DisplayHeight;
+                if (mTouchPending.Y > 0)
+                    mTouchPending.Y = 0;
             }
             #endregion
             
@@ -314,12 +419,15 @@
                         #region Restore energy if more lives left
                         // Spending a life refills energy to 10 rather than EnergyMax 15, starts
                         // blinking with SetBlinkingTime(3) and also costs one power-up level.
+                        // The rest of any swipe is dropped; a finger still down is picked up
+                        // again on the next frame without a jump.
                         if (mLives > 1)
                         {
                             SetBlinkingTime(3);
                             Energy = 10;
                             mLives--;
                             SPDecrease();
+                            ResetTouchDrag();
                         }
                         #endregion
                         #region No more live
